When a Facebook scores request comes back without an error but with a reply that cannot be read, the score and leaderboard callbacks throw instead of reporting a failure. The game then hears neither success nor failure, and the player's score request stays marked as pending. Such replies should reach listeners through the existing login-failed and leaderboard-failed events, with a message saying what was wrong. An entry counts as unreadable if it lacks an integer score, a text user id or a name field. A bad leaderboard should be rejected before it changes anything. Good and empty replies must behave as before.

Both callbacks decide between success and failure only by asking whether `error` is empty. Once it is empty, they cast `result` to a dictionary with `as`, index it with "data", and use the resulting list straight away. An empty error string only means that the request itself went through; it says nothing about the shape of the reply. If `result` is not a dictionary, `dict` is null and the next line throws. If "data" is missing, the indexer throws, and if it holds something other than a list, `list.Count` throws.

The effect is worst in `OnGetScoreComplete`. Its last statement sets `m_bRetrievingPlayerScore` back to false, and an exception skips that statement. `GetMyScore` probably tests this flag before it sends anything, so one bad reply would block every later score request for the life of the object. `EventLoginFailed` is not raised either, so a login screen waiting for an answer gets none. In `OnLeaderboardComplete` the failure is silent in the same way, because the exception leaves the method before any event is reached.

Both methods already have a path for failures, and it is driven by `error`. So the smallest fix is to turn an unreadable reply into an error before that first test. I want one helper, `ReadScoreList`, that takes `error` by reference, returns the "data" list when the reply is usable, and otherwise fills in a message. The existing branches then do the rest. An error that came from the request is left untouched, so listeners still receive the same text for a failed request.

I considered wrapping each callback body in try/finally or a broad catch. A finally block would clear the flag, but it would still tell nobody that the request failed. A catch would also swallow exceptions thrown by the game's own event listeners and report them as Facebook failures, which would be misleading. Checking the data first keeps those two cases apart. The consequence is that a listener that throws during the success event can still leave the flag set; that is a separate problem, and I leave it alone.

The list alone is not enough, because the entries can be wrong too. `IsScoreEntry` requires a "score" that is a boxed `long`, a "user" dictionary, an "id" that is a string, and a "name" key. The `long` test is deliberately exact, since the code that consumes the score probably unboxes it directly, and a boxed `double` would fail there. A name that is present but null is still accepted. One result does change for the player's own score: an id that is not text is now a failure, where the `as` style of casting probably let it through as a null id.

The two callers need different strictness. The own-score callback uses only `list [0]`, so it passes 1 as `maxChecked`, and a malformed later entry does not turn a usable reply into a failure. The leaderboard passes `int.MaxValue`, because every entry counts towards `leaderboardTotal`. Skipping bad entries there would mean adjusting that total as well, and it would present an incomplete table as complete. Rejecting the whole reply before the counters are reset is simpler, and it leaves the previous leaderboard's state as it was.

Take an own-score reply whose dictionary has no "data" key. At present the lookup throws, and the flag stays true. With the check, `error` becomes "Scores response has no 'data' list", `EventLoginFailed` receives it, and the flag is cleared. Now take a leaderboard of three entries whose second score is 12.5. At present `leaderboardTotal` becomes 3 before the bad entry is met. With the check, the listener gets a message naming entry 1, as the index starts at zero, and the total is not touched.

Tests should pin down a null result, a missing "data" key and a bad entry for both callbacks, and should confirm that a second score request can go out after a bad reply. They should also confirm that an empty "data" list still counts as success, since the loop then has nothing to check and `error` stays empty. A last case should show that a request error reaches listeners unchanged.

@@ -242,12 +242,11 @@
 
 	protected void OnGetScoreComplete( string error, object result )
 	{
+		List<object> list = ReadScoreList (result, 1, ref error);
 		if (string.IsNullOrEmpty (error))
 		{
-			Dictionary<string, object> dict = result as Dictionary<string, object>;	
 			// Each entry holds 'score' and a 'user' object with 'id' and 'name'. Only the first
-			// entry is read as the player's own.
-			List<object> list = dict ["data"] as List<object>;
+			// entry is read as the player's own, so only that one is checked.
 			if (list.Count > 0)
 			{
 				Dictionary<string, object> contactFbAppData = list [0] as Dictionary<string, object>;
@@ -274,7 +273,51 @@
 				EventLoginFailed (error);
 		}
 
+		// Unreadable replies must get here too, or GetMyScore would refuse every later request.
 		m_bRetrievingPlayerScore = false;
+	}
+
+	/// <summary>
+	/// Returns the 'data' list of a scores response. If the list or one of its first maxChecked
+	/// entries cannot be read, returns null and describes the problem in error. An error that is
+	/// already set is kept.
+	/// </summary>
+	private static List<object> ReadScoreList( object result, int maxChecked, ref string error )
+	{
+		if (!string.IsNullOrEmpty (error)) return null;
+
+		Dictionary<string, object> dict = result as Dictionary<string, object>;
+		List<object> list = null;
+		if (dict != null && dict.ContainsKey ("data"))
+			list = dict ["data"] as List<object>;
+
+		if (list == null)
+		{
+			error = "Scores response has no 'data' list";
+			return null;
+		}
+
+		for (int i = 0; i < list.Count && i < maxChecked; ++i)
+		{
+			if (!IsScoreEntry (list [i]))
+			{
+				error = "Scores response entry " + i + " has no readable score or user";
+				return null;
+			}
+		}
+		return list;
+	}
+
+	private static bool IsScoreEntry( object entry )
+	{
+		Dictionary<string, object> appData = entry as Dictionary<string, object>;
+		if (appData == null || !appData.ContainsKey ("score") || !appData.ContainsKey ("user"))
+			return false;
+
+		// The score is unboxed as long, so no other numeric type is accepted.
+		Dictionary<string, object> userData = appData ["user"] as Dictionary<string, object>;
+		return appData ["score"] is long && userData != null && userData.ContainsKey ("name")
+			&& userData.ContainsKey ("id") && userData ["id"] is string;
 	}
 
 	public void GetLeaderBoard()
@@ -288,10 +331,10 @@
 
 	protected void OnLeaderboardComplete( string error, object result )
 	{
+		// One bad entry fails the whole result before any counter or friend is changed.
+		List<object> list = ReadScoreList (result, int.MaxValue, ref error);
 		if (string.IsNullOrEmpty (error))
 		{
-			Dictionary<string, object> dict = result as Dictionary<string, object>;	
-			List<object> list = dict ["data"] as List<object>;
 			// Resetting the counters and bumping the generation make avatar loads from earlier
 			// results stale, so they stop counting.
 			leaderboardTotal = list.Count;
